Callers who want to know how a segment is occupied have to ask four separate yes/no questions: direct conductors, ducts, ducts inside ducts, and conductors inside ducts. They then have to carry the four answers around themselves. There is no single value that can be compared, switched on or passed along. Provide one combinable answer describing what a segment holds, available for anything that is an ISegment. An empty segment must be recognisable as such, and a segment without ducts must never be reported as having something inside ducts. Existing members and implementers must keep working unchanged.

The interface describes the occupancy of a segment through four parameterless booleans. HasDucts says whether ducts are assigned, HasDuctInDuct whether one of those ducts holds another duct, HasDuctWithConductors whether one of them holds a conductor, and HasConductors whether conductors are assigned directly to the segment. Each is a reasonable question by itself, but together they describe one thing, and nothing in the contract puts them together.

The awkwardness shows when a caller needs the whole picture, for example to choose a label or to decide which cross section layout applies. It has to call four methods, hold four locals and remember how they relate. HasConductors covers only direct conductors, so a caller who tests it alone and concludes that a segment is empty is wrong for a segment whose conductors all sit in ducts. The documentation says so, but the shape of the API does not help.

What I want is one value that states the contents, so I add a flags enumeration, SegmentContents, with None, Conductors, Ducts, DuctsInDucts and ConductorsInDucts. Flags fit because the states are not exclusive: a segment can hold a direct conductor and a duct at the same time. A plain enumeration would need a member for each mixture, and a small class with four properties would only move the four booleans elsewhere.

The next decision is where the question lives. The obvious place is a new member on ISegment, but Segment implements that interface, and any other implementer would have to supply the member too. A default body inside the interface would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check first. It would also be unreachable through a variable typed as the class Segment without a cast.

An extension method, GetContents on ISegment, has neither drawback. It needs nothing from implementers, works on any language level this code is likely to use, and can be called on a Segment as well as on an ISegment. It also fits the nature of the operation, because the answer is fully derived from questions the interface already offers. I keep it beside the interface so that the enumeration, the method and the contract they summarise are read together.

Inside the method I ask HasConductors first, since it is independent of ducts. Then I ask HasDucts, and only if it is true do I go on to HasDuctInDuct and HasDuctWithConductors. Both of those are documented as being about ducts the segment has, so without ducts neither can be true. The nesting writes that relation down once, and the result can never claim something inside ducts while denying the ducts themselves.

The nesting also avoids needless work. I expect these booleans to lead to data access in the implementation, though that still has to be checked. For a segment without ducts the method makes two calls where a caller gathering everything unconditionally makes four. I do not go further and cache the value, because contents change when AddDuct or AddConductor is used, and a stale answer would be worse than a repeated question.

Take a segment with one conductor placed directly and one duct that holds a second conductor. Today HasConductors gives true, HasDucts true, HasDuctInDuct false and HasDuctWithConductors true, and the caller has to combine these. With the new method the same segment gives Conductors, Ducts and ConductorsInDucts, which is 1 plus 2 plus 8, so 11. A check for any conductor becomes a single mask over Conductors and ConductorsInDucts.

Now take a segment with nothing in it. Today a caller learns this from HasConductors and HasDucts both being false, provided it thinks to ask both. Under the new lines the result is None, with the value 0, and the two questions about the inside of ducts are never asked. A segment with a single empty duct gives just Ducts, with the value 2, which keeps a reserved but unused duct distinct from an empty segment.

The numeric values are explicit powers of two, so each member owns its bit and reordering the members cannot alter their meaning. The Flags attribute makes a combined value print as its member names, which is useful when it ends up in a message. That attribute lives in the System namespace, which is not imported at the top today, so the import comes along with it. Nothing here writes the value to storage, so no saved data depends on it.

The four existing methods keep their signatures and their documented meaning; I only add a seealso reference to each, pointing at the matching member of the enumeration. That matters more than it may seem, since someone reading HasConductors is exactly the person who might want the fuller answer, and the pairing between HasDuctWithConductors and ConductorsInDucts is worth stating explicitly. Code that calls any of them today compiles and behaves as before.

A test should use a stub ISegment whose four answers can be set, and pin down the mapping one flag at a time: nothing gives None, only a direct conductor gives Conductors, only a duct gives Ducts, and all four true gives 15. It should also set HasDucts to false while HasDuctInDuct and HasDuctWithConductors are true, and expect None, because that fixes the rule that nothing is reported inside ducts that do not exist. Counting calls on the stub would confirm that the two inner questions are skipped in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc.Templates;
@@ -9,6 +10,38 @@
 namespace Autodesk.Map.IM.Modules.Electric.Common.API
 {
     /// <summary>
+    /// Describes what is placed in a segment. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SegmentContents
+    {
+        /// <summary>
+        /// Neither conductors nor ducts are assigned to the segment.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Conductors are directly assigned to the segment.
+        /// </summary>
+        Conductors = 1,
+
+        /// <summary>
+        /// Ducts are assigned to the segment.
+        /// </summary>
+        Ducts = 2,
+
+        /// <summary>
+        /// At least one duct of the segment has a duct assigned.
+        /// </summary>
+        DuctsInDucts = 4,
+
+        /// <summary>
+        /// At least one duct of the segment has a conductor assigned.
+        /// </summary>
+        ConductorsInDucts = 8
+    }
+
+    /// <summary>
     /// API wrapper for table of the Segment-Category and its descendants wrapped in one interface.
     /// </summary>
     public interface ISegment : ILineStringLogicalTopologyFeatureItem
@@ -143,24 +176,28 @@
         /// Determines whether this instance has ducts.
         /// </summary>
         /// <returns>true, if ducts are assigned to this segment.</returns>
+        /// <seealso cref="SegmentContents.Ducts"/>
         bool HasDucts();
 
         /// <summary>
         /// Determines whether this segment has ducts that have at least one duct assigned.
         /// </summary>
         /// <returns>True, if this segment has ducts that have at least one duct assigned.</returns>
+        /// <seealso cref="SegmentContents.DuctsInDucts"/>
         bool HasDuctInDuct();
 
         /// <summary>
         /// Determines whether this segment has ducts that have at least one conductor assigned.
         /// </summary>
         /// <returns>True, if this segment has ducts that have at least one conductor assigned.</returns>
+        /// <seealso cref="SegmentContents.ConductorsInDucts"/>
         bool HasDuctWithConductors();
 
         /// <summary>
         /// Determines whether this segment has directly assigned conductors.
         /// </summary>
         /// <returns>True, if this segment has directly assigned conductors.</returns>
+        /// <seealso cref="SegmentContents.Conductors"/>
         bool HasConductors();
 
         /// <summary>
@@ -198,4 +235,43 @@
         /// <returns>True, if the segment is compatible; false otherwise.</returns>
         bool IsValid(bool insertCrossSection, out string errorMsg);
     }
+
+    /// <summary>
+    /// Summarizes the contents of an <see cref="ISegment"/>.
+    /// </summary>
+    public static class SegmentContentsExtensions
+    {
+        /// <summary>
+        /// Gets a combined description of the conductors and ducts placed in the segment.
+        /// </summary>
+        /// <param name="segment">The segment.</param>
+        /// <returns>The combined contents, <see cref="SegmentContents.None"/> if the segment is empty.</returns>
+        public static SegmentContents GetContents([NotNull] this ISegment segment)
+        {
+            SegmentContents contents = SegmentContents.None;
+
+            if (segment.HasConductors())
+            {
+                contents |= SegmentContents.Conductors;
+            }
+
+            // Without ducts there can be nothing inside of them.
+            if (segment.HasDucts())
+            {
+                contents |= SegmentContents.Ducts;
+
+                if (segment.HasDuctInDuct())
+                {
+                    contents |= SegmentContents.DuctsInDucts;
+                }
+
+                if (segment.HasDuctWithConductors())
+                {
+                    contents |= SegmentContents.ConductorsInDucts;
+                }
+            }
+
+            return contents;
+        }
+    }
 }
